A caller of this COM lookup cannot tell a lookup that broke from an address that has no match. All six entry points swallow any exception, write it to Trace and hand back an empty list, which is also what a clean search with no candidates gives. A script may then tell a user that a good address is wrong when the lookup itself is at fault. After any of the six calls, the caller should be able to ask the same object whether that call failed, and why. Returned lists and trace output should stay as they are.

Each of the six methods has the same ending. It calls its overload on the implementation object, copies what comes back with result.AddRange, traces the count and leaves the try block. If anything throws, the catch writes the exception to Trace and execution falls through to the return. The exception goes no further than that, so what the caller holds is an ArrayList with nothing in it.

An empty ArrayList is also the honest answer when the search runs properly and finds no candidates. The two outcomes mean opposite things: one says something about the address, the other says the service is unusable right now. Trace output does record the difference, but a script driving this class through COM is probably not reading a trace listener in the process that hosts the object.

Take DoAddressCheck2 with a null data argument. The trace call reads data.StreetAddress, which throws a NullReferenceException before the lookup is reached. Today the caller gets an ArrayList with Count 0 and no other sign. With the outcome remembered, the same call still returns Count 0, but LastLookupFailed reads true and LastLookupError carries the text of that exception.

For the opposite case, DoAddressCheck6 with "123 Main St, Springfield, IL 62701" is expected by the existing manager test to produce exactly one entry that casts to IAddressData. That entry still arrives in the same ArrayList, LastLookupFailed is false and LastLookupError is an empty string. A call that completes with zero candidates reads the same way on both properties, which is precisely the distinction that is missing now.

Letting the exception escape would be the most direct signal, but it would break every caller that relies on getting a list back whatever happens. Putting a marker entry into the list is worse, because anyone casting the entries to IAddressData would fall over it. Keeping the return value untouched and offering the outcome beside it leaves existing callers alone and costs new ones a single property read.

I want the properties on the class and not on IComAddressCheck2 or IComAddressCheck. Those are COM interfaces, and growing one changes its layout for clients already compiled against it. The class is ComVisible and carries no ClassInterface attribute of its own, so by default its public members are reachable through late binding, which suits scripts. If the assembly sets a different class interface as a whole, late-bound access would be affected; that has to be checked. A .NET caller holding the concrete type gets the properties either way.

Both outcomes need recording at the end of all six methods, and I do not want six copies of the bookkeeping that can drift apart. The success ending is already identical everywhere: AddRange, then the count trace. So I move it into one private method, Complete, which also clears the failure, and give the catch a counterpart, Fail. Each entry point keeps its own try block, its own construction of the implementation and its own trace line describing the arguments, since those are the parts that differ or need to sit inside the try.

Complete takes the found entries as ICollection. That is the type ArrayList.AddRange already demands, so whatever each overload returns must convert to it, and I need no knowledge of the concrete list type. The overload is still evaluated before anything is copied, so the order of the lookup, the copying and the count trace stays as it is.

A null return from an overload deserves a thought. AddRange throws an ArgumentNullException for it today, the catch traces that, and the caller sees an empty list. The null now reaches AddRange inside Complete, throws there, and ends up in the same catch. It therefore counts as a failure. I think that is right: the present code already treats null as an exceptional result, and calling it a clean miss would be a guess. The only side effect is one more frame in the traced stack for that case.

For the text I use the message of ex.GetBaseException() instead of ex.Message. A lookup engine that depends on something being installed tends to fail during type initialization, and the outer message then says only that a type initializer threw, while the inner exception names the actual cause. When nothing is wrapped, GetBaseException returns the exception itself, so simple failures lose nothing. Trace still receives the complete outer exception.

Inside Fail I set the two fields before writing to Trace. A trace listener can throw, and in that event the exception leaves the method just as it does now, but the object at least already holds the truth about the call. The text is the framework's or the engine's own and may be localized, or conceivably empty, so the property comment tells callers to branch on LastLookupFailed and use the text for display only.

The object now carries state, and that has limits worth stating. The outcome describes the most recent call to finish, so a failure followed by a good lookup on the same object must read as success; Complete resets both fields for that reason. Two threads sharing one object could read each other's outcome. I prefer a documented expectation of one object per thread to a lock, because a lock around the fields still would not tie the answer to a particular caller's call.

The header comment says that no state is kept between calls, and that stops being true. It has to say what is remembered and why, while keeping its statement that exceptions go to Trace and the caller receives an empty ArrayList. Before the first call the flag is false and the text is empty, so a fresh object does not claim a failure that never happened.

A test should call DoAddressCheck2 with null and check three things: the list is empty, LastLookupFailed is true and LastLookupError is not empty, without pinning the framework's wording. It should then run a good DoAddressCheck6 on the same object and expect the flag to be false and the text to be empty again, which catches a missing reset. Since every entry point has its own catch, a successful call through each of the other four after a forced failure is also worth having, so that none of them skips the bookkeeping.

@@ -3,8 +3,10 @@
  * eight separate parts, an IAddressData, five parts, street and unit with a combined
  * city-state-zip, street with a combined city-state-zip, or a single line. Each call builds its
  * own MelissaData AddressCheck2, hands the input to the matching overload, and copies the results
- * into an ArrayList returned as object. No state is kept between calls. Exceptions, including a
- * null result reaching AddRange, are written to Trace, and the caller gets an empty ArrayList.
+ * into an ArrayList returned as object. Exceptions, including a null result reaching AddRange, are
+ * written to Trace, and the caller gets an empty ArrayList. That list looks the same as the one for
+ * an address without a match, so the object also remembers how its most recent call ended, in
+ * LastLookupFailed and LastLookupError. Nothing else is kept between calls.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,59 @@
     [Guid("6BC12EC3-9761-42dd-A1CB-EBA6FC4C7A27")]
     public class NorletecAddressLookup2 : NORLETEC.UAD.API.IComAddressCheck2, NORLETEC.UAD.API.IComAddressCheck
     {
+        private bool lastLookupFailed;
+        private string lastLookupError = string.Empty;
+
+        /// <summary>
+        /// True when the most recent call on this object ended in an exception, so that its empty
+        /// list says nothing about the address. False when the lookup ran to its end, with or
+        /// without matches, and before the first call. Threads that need this answer should each
+        /// use their own object.
+        /// </summary>
+        public bool LastLookupFailed
+        {
+            get { return lastLookupFailed; }
+        }
+
+        /// <summary>
+        /// Message of the innermost exception behind the most recent failure, or an empty string
+        /// when the most recent call did not fail. Meant for display; test LastLookupFailed to
+        /// find out whether there was a failure.
+        /// </summary>
+        public string LastLookupError
+        {
+            get { return lastLookupError; }
+        }
+
+        /// <summary>
+        /// Common end of a lookup that returned: copies the entries and clears any earlier failure.
+        /// A null found throws in AddRange and so ends up in the caller's catch.
+        /// </summary>
+        private void Complete(ArrayList result, ICollection found)
+        {
+            result.AddRange(found);
+
+            Switches.ForAddressCheck("NorletecAddressLookup: result.Count: {0}", result.Count);
+
+            lastLookupFailed = false;
+            lastLookupError = string.Empty;
+        }
+
+        /// <summary>
+        /// Common end of a lookup that threw. The outcome is stored before tracing, so it is kept
+        /// even if a trace listener throws.
+        /// </summary>
+        private void Fail(Exception ex)
+        {
+            lastLookupFailed = true;
+
+            // The outer message of a wrapped exception, such as a failed type initializer, seldom
+            // names the cause.
+            lastLookupError = ex.GetBaseException().Message;
+
+            Trace.WriteLine(ex);
+        }
+
         /// <summary>
         /// Same eight-part signature as the older lookup, but served by AddressCheck2 rather than
         /// AddressCheck.
@@ -35,14 +90,11 @@
                 // older one read alike.
                 Switches.ForAddressCheck("NorletecAddressLookup: DoAddressCheck( \"{0}\", \"{1}\", \"{2}\", \"{3}\", \"{4}\", \"{5}\", \"{6}\", \"{7}\" )", addressLine1, addressLine2, suite, city, state, postalCode, postalCodePlus4, country);
 
-                var list = implementation.DoAddressCheck(addressLine1, addressLine2, suite, city, state, postalCode, postalCodePlus4, country);
-                result.AddRange(list);
-
-                Switches.ForAddressCheck("NorletecAddressLookup: result.Count: {0}", result.Count);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
+                Complete(result, implementation.DoAddressCheck(addressLine1, addressLine2, suite, city, state, postalCode, postalCodePlus4, country));
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
             }
 
             return result;
@@ -64,14 +116,11 @@
                 // passed to the lookup.
                 Switches.ForAddressCheck("NorletecAddressLookup: DoAddressCheck2( \"{0}\", \"{1}\" )", data.StreetAddress, data.CityStateZip);
 
-                var list = implementation.DoAddressCheck(data);
-                result.AddRange(list);
-
-                Switches.ForAddressCheck("NorletecAddressLookup: result.Count: {0}", result.Count);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
+                Complete(result, implementation.DoAddressCheck(data));
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
             }
 
             return result;
@@ -91,14 +140,11 @@
 
                 Switches.ForAddressCheck("NorletecAddressLookup: DoAddressCheck3( \"{0}\", \"{1}\", \"{2}\", \"{3}\", \"{4}\" )", streetAddress, unitNumber, city, state, postalCode);
 
-                var list = implementation.DoAddressCheck(streetAddress, unitNumber, city, state, postalCode);
-                result.AddRange(list);
-
-                Switches.ForAddressCheck("NorletecAddressLookup: result.Count: {0}", result.Count);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
+                Complete(result, implementation.DoAddressCheck(streetAddress, unitNumber, city, state, postalCode));
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
             }
 
             return result;
@@ -118,14 +164,11 @@
 
                 Switches.ForAddressCheck("NorletecAddressLookup: DoAddressCheck4( \"{0}\", \"{1}\", \"{2}\" )", streetAddress, unitNumber, cityStatePostalCode);
 
-                var list = implementation.DoAddressCheck(streetAddress, unitNumber, cityStatePostalCode);
-                result.AddRange(list);
-
-                Switches.ForAddressCheck("NorletecAddressLookup: result.Count: {0}", result.Count);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
+                Complete(result, implementation.DoAddressCheck(streetAddress, unitNumber, cityStatePostalCode));
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
             }
 
             return result;
@@ -144,14 +187,11 @@
 
                 Switches.ForAddressCheck("NorletecAddressLookup: DoAddressCheck5( \"{0}\", \"{1}\" )", streetAddress, cityStatePostalCode);
 
-                var list = implementation.DoAddressCheck(streetAddress, cityStatePostalCode);
-                result.AddRange(list);
-
-                Switches.ForAddressCheck("NorletecAddressLookup: result.Count: {0}", result.Count);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
+                Complete(result, implementation.DoAddressCheck(streetAddress, cityStatePostalCode));
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
             }
 
             return result;
@@ -170,14 +210,11 @@
 
                 Switches.ForAddressCheck("NorletecAddressLookup: DoAddressCheck6( \"{0}\" )", streetAddressCityStatePostalCode);
 
-                var list = implementation.DoAddressCheck(streetAddressCityStatePostalCode);
-                result.AddRange(list);
-
-                Switches.ForAddressCheck("NorletecAddressLookup: result.Count: {0}", result.Count);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
+                Complete(result, implementation.DoAddressCheck(streetAddressCityStatePostalCode));
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
             }
 
             return result;
